After the boss is beaten, the invisible continue button (and the OK button on the Level5 coming-soon image) keeps working while the LoadingScreens scene loads in the background. Every extra click starts another async load of that scene, so an impatient double-click can load it twice. Only the first click after a win should start a load; later clicks in the same level should do nothing.

Each of the Level1 to Level4 branches in OnGUI handles a click on its invisible button the same way. It writes the level's PlayerPrefs key, sets `LoadingScreens.loadScreenNumber` (5 to 8 for Level1 to Level4) and calls `Application.LoadLevelAsync( "LoadingScreens" )`; the Level5 OK button does the same with screen number 2 but writes no PlayerPrefs key. The load is asynchronous, so this scene and this component stay alive for a while after the call. `BossOnTriggerDestroy.win` is still true, so OnGUI keeps drawing the same buttons in the same rects, and nothing records that a load has already begun. A second click on Level3 therefore runs the whole handler again and queues a second load of LoadingScreens with screen number 7. On Level5, every OK click re-enables `UICarControl` and starts yet another load with screen number 2.

I want one private `loading` flag on the component and one small method that takes the screen number, returns at once if a load is already running, and otherwise sets the flag, assigns `loadScreenNumber` and calls `LoadLevelAsync`. The five handlers then replace their last two lines with a call to it. An alternative is `GUI.enabled = !loading` around the buttons, but that also changes how the following GUI is drawn, and the Level5 coming-soon texture is drawn after its button. I would rather not risk changing how those images look. Guarding only the load also keeps the images and hit areas exactly as they are. Routing every load through one place means a future level branch cannot forget the guard.

The PlayerPrefs writes stay in the handlers, before the load call as today. Repeating `SetInt("SavedLevel3",3)` on a later click writes the same value again, so guarding it would add nothing. In the same way, the Level5 OK handler can still re-enable car control on a repeat click. That is harmless while the win image covers the screen and the scene is about to change, and the existing comment about car control being turned back on stays true. The flag needs no reset. A new Winning instance starts with `loading` false in every freshly loaded level, just as `comingSoon` does.

Examples. On Level3, two clicks in a row today give two `LoadLevelAsync` calls, each with `loadScreenNumber` 7. Afterwards the first click gives one call with 7 and the second returns early. On Level5, clicking the first button sets `comingSoon`, and clicking OK twice today means two loads with screen number 2. Afterwards it is one load with 2. A single click behaves exactly as before on every level: the same key, the same screen number, the same scene.

A test should trigger the win, invoke the button handler twice for one level, and check that LoadingScreens is requested once with the expected screen number and the saved key is set. Another test should check that a fresh component in a new level can start its own load, so the flag does not leak across scenes.

@@ -14,6 +14,24 @@
 	public Texture comingSoonTex;
 
 	bool comingSoon;
+	// Set once a load has been started, so that clicks made while the async load is still
+	// running cannot queue another load of the LoadingScreens scene.
+	bool loading;
+
+	/// <summary>
+	/// Picks the loading screen number and starts the async load of LoadingScreens, but only the
+	/// first time it is called; OnGUI keeps drawing the buttons until the scene actually changes.
+	/// </summary>
+	void BeginLoading(int screenNumber)
+	{
+		if(loading)
+		{
+			return;
+		}
+		loading = true;
+		LoadingScreens.loadScreenNumber = screenNumber;
+		Application.LoadLevelAsync( "LoadingScreens" );
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -52,8 +70,7 @@
 					// Each level stores its own number under its own key, then picks the loading
 					// screen number before the scene loads asynchronously.
 					PlayerPrefs.SetInt("SavedLevel1",1);
-					LoadingScreens.loadScreenNumber = 5;
-					Application.LoadLevelAsync( "LoadingScreens" );
+					BeginLoading(5);
 				}
 			}
 			else if(Application.loadedLevelName  == "Level2")
@@ -61,8 +78,7 @@
 				if(GUI.Button(new Rect( Screen.width/3, Screen.height / 1.7F, Screen.width/3.1F, Screen.height /8 ), string.Empty, GUIStyle.none))
 				{
 					PlayerPrefs.SetInt("SavedLevel2",2);
-					LoadingScreens.loadScreenNumber = 6;
-					Application.LoadLevelAsync( "LoadingScreens" );
+					BeginLoading(6);
 				}
 			}
 			else if(Application.loadedLevelName  == "Level3")
@@ -70,8 +86,7 @@
 				if(GUI.Button(new Rect( Screen.width/3, Screen.height / 1.7F, Screen.width/3.1F, Screen.height /8 ), string.Empty, GUIStyle.none))
 				{
 					PlayerPrefs.SetInt("SavedLevel3",3);
-					LoadingScreens.loadScreenNumber = 7;
-					Application.LoadLevelAsync( "LoadingScreens" );
+					BeginLoading(7);
 				}
 			}
 			else if(Application.loadedLevelName  == "Level4")
@@ -79,8 +94,7 @@
 				if(GUI.Button(new Rect( Screen.width/3, Screen.height / 1.7F, Screen.width/3.1F, Screen.height /8 ), string.Empty, GUIStyle.none))
 				{
 					PlayerPrefs.SetInt("SavedLevel4",4);
-					LoadingScreens.loadScreenNumber = 8;
-					Application.LoadLevelAsync( "LoadingScreens" );
+					BeginLoading(8);
 				}
 			}
 			else if(Application.loadedLevelName  == "Level5")
@@ -103,8 +117,7 @@
 						// Car control is turned back on before leaving, which only this branch
 						// does.
 						carControl.gameObject.GetComponent<UICarControl>().enabled =true;
-						LoadingScreens.loadScreenNumber = 2;
-						Application.LoadLevelAsync( "LoadingScreens" );
+						BeginLoading(2);
 					}
 				}
 			}
